Each page footer of the inactive access report reads the clock as that page prints. A report that crosses a minute boundary shows different print times on different pages. Callers also cannot stamp a run with a chosen time, such as when the data was taken. Every page should carry one time, and callers should be able to set it.

Today PageFooter_BeforePrint rebuilds Label10 on every page from the cached printedCaption plus System.DateTime.Now formatted as "ddd dd-MMM-yyyy h:mmtt". Each footer therefore shows its own moment. Suppose the run starts at 3:07:58 PM, page 1's footer prints at 3:07:59 PM and page 2's at 3:08:01 PM. Page 1 shows "Mon 05-Mar-2012 3:07PM" and page 2 shows "Mon 05-Mar-2012 3:08PM". The report is one run, so the pages should agree. A caller such as the main form that creates the report with new InactiveAccessReport() also has no way to supply the time itself.

I plan a nullable public PrintTime property backed by a private field, placed next to the constructor. ReportInactive_ReportStart already runs once per run before any section is formatted. It can fix the run's time there, using PrintTime when it is set and otherwise DateTime.Now. The footer then formats that stored value instead of reading the clock. I could instead cache the clock on the first footer, the way printedCaption is cached. That would make a second run of the same instance reuse a stale time, so I won't do it. Setting the value at ReportStart refreshes it on every run and still respects an explicit PrintTime.

In the example above, with nothing set, both pages now show "Mon 05-Mar-2012 3:07PM", the start time. If a caller sets PrintTime to 5 March 2012 15:07, every page shows "Mon 05-Mar-2012 3:07PM" whenever it actually prints. The format string and the caption handling stay as they are, so the footer text keeps its shape. Existing callers that never touch the property get the same output as before, apart from the pages now agreeing.

One edge case is a footer printing before ReportStart. The engine probably always raises ReportStart first, so the stored time is set before any footer reads it. A test should run a multi-page report with PrintTime set and check that every Label10 ends with the same formatted time. A second test should leave PrintTime null and check that the pages agree with each other.

@@ -18,18 +18,31 @@
 		{
 			InitializeReport();
 		}
+		private System.DateTime? printTime = null;
+		private System.DateTime runPrintTime;
+		/// <summary>
+		/// Time shown in every page footer. When left null, the time the report run starts is
+		/// used, so all pages of one run carry the same time.
+		/// </summary>
+		public System.DateTime? PrintTime
+		{
+			get { return this.printTime; }
+			set { this.printTime = value; }
+		}
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
 		}
 		private void PageFooter_BeforePrint(object sender, System.EventArgs eArgs)
 		{
-			// Puts the print time, for example "Mon 05-Mar-2012 3:07PM", after the caption text
-			// the layout gave the first page. Day and month names follow the current culture.
+			// Puts the run's print time, for example "Mon 05-Mar-2012 3:07PM", after the caption
+			// text the layout gave the first page. Day and month names follow the current culture.
 			this.printedCaption = this.printedCaption ?? this.Label10.Text;
-			this.Label10.Text = this.printedCaption + System.DateTime.Now.ToString("ddd dd-MMM-yyyy h:mmtt");
+			this.Label10.Text = this.printedCaption + this.runPrintTime.ToString("ddd dd-MMM-yyyy h:mmtt");
 		}
 		private void ReportInactive_ReportStart(object sender, System.EventArgs eArgs)
 		{
+			// Fixes one print time for the whole run so every page footer shows the same value.
+			this.runPrintTime = this.printTime ?? System.DateTime.Now;
 			// Runs once per report run, before any section is formatted. The looked-up text
 			// becomes a prefix to a grouped whole-number pattern, so 12345 shows as that text
 			// followed by 12,345 under a comma-grouping culture.
